On the hero management screen, level, attack, defense and HP are shown only as current totals. When the player changes equipment or grows a hero, the old number is overwritten, so nobody can tell whether the hero got better or worse without remembering it.

Show next to each of these numbers how far it has moved since the hero was selected or the screen was opened, green for a gain and red for a loss. A number that has not moved should look as it does today. Coming back from enchant, evolution or transcendence should still show the difference.

RefreshHeroDisplay writes the selected hero's numbers straight into their labels: the level as "LV {0}", and attack, defense and HP through ToString("N0"). Each call overwrites what was there, and nothing remembers the earlier value. The information a player wants while trying on equipment, whether this item is better than the last one, is lost the moment the new total arrives.

The refresh itself already happens at useful moments. EquipInven calls RefreshHeroDisplay on this screen, and so does HeroSellPopupUI, so the new totals come through this one method. That makes it the right place to compare, and no caller has to pass anything new or learn a new method.

The first decision is what to compare with. The obvious choice is the value from the previous refresh, but it is fragile: if one equipment change leads to two refreshes, the second compares equal numbers and wipes the difference before anyone reads it. Replacing an item may also pass through a state where nothing is worn, and then the player would see a gain measured from an empty slot. I prefer a fixed starting point, with every refresh measured against it. Repeated refreshes are then harmless, and trying several items in a row shows the net effect.

The starting point has to move at moments the player understands. Selecting a hero is one, opening the screen is another. SelectHero therefore restarts the comparison even when the uid is already the selected one, which also gives a simple way to say "measure from here" by picking the same hero again. It depends on SelectHero being called for a player's pick and not as part of an equipment update. That is probably the case, but it is worth checking in the card code.

The selected hero can also change without SelectHero, for example when it is sold and the criteria then probably answer with another hero. Comparing one hero's attack with another's would be nonsense, so RefreshHeroDisplay remembers the uid the comparison belongs to and restarts when hero.uid differs. That check sits ahead of the first number, so the level and the three stats always restart together.

Growth needs an exception. OnClickHeroEnchant, OnClickHeroEvolution and OnClickHeroTranscendence leave for another screen through AddManageUI, and coming back probably runs Show again. If Show always restarted, the gain from an enchant would vanish exactly when the player returns to look at it. These three handlers therefore mark the comparison to be carried over the next Show, and Show uses that mark once. The restart clears the mark too, so picking another hero in between cannot leave it behind for a later opening.

One consequence I accept: a player who goes from a growth screen to somewhere else entirely, and opens hero management much later, still sees the difference for that hero once. It is an honest figure, measured from the last selection or opening, and the next plain opening drops it. Likewise, if evolution sets the level back, the level shows a red loss. That is what happened to the number, and the other stats show their own change beside it.

For display I considered separate difference labels in the inspector. They would stay empty until somebody wires them in the prefab, so the feature would not work from the code alone. NGUI colour tags inside the text are another option, but they rely on each label having encoding enabled. Extending the text of the existing label and setting its colour needs neither, and a label's colour is an ordinary property to set.

Because the colour is now changed, the normal one must be restored. I read it from each label in AwakeUI, before _heroCriteria is created. RefreshHeroDisplay returns early while there is no criteria object, so it can never reach the stat lines before they exist. Assuming white would be wrong for any label styled differently in the prefab.

The four numbers need the same small state: a label, its normal colour, a starting value and whether that value has been taken. A private nested HeroStatLine holds this once, which is better than four sets of parallel fields and four copies of the same branch. Each line taking its own start also covers a null status: the level can begin while the stats wait for the first status that arrives. A missing label is tolerated as before, because the line still records its start and simply writes nothing.

Take attack starting at 1200. Today the label reads "1,200", and after an equipment change that brings it to 1350 it reads "1,350", with nothing to say what changed. With the comparison it first reads "1,200" in the normal colour and then "1,350 (+150)" in green. If the next item brings it to 1100, the label today reads "1,100", while the new one reads "1,100 (-100)" in red, measured from 1200 and not from 1350. Returning to 1200 gives plain "1,200" and the normal colour again.

Rounding deserves care, since I do not want to depend on the stats being whole numbers. If attack moved from 1200.4 to 1200.3, a raw comparison would mark a change of "-0" beside an unchanged "1,200". I round both sides to whole numbers before subtracting, so the difference agrees with what the player reads. The main number's text still comes from the same ToString("N0") call on the original value, so its formatting does not shift.

A test should pin down the sequence above, including the return to the start. It should also check that a second refresh with equal numbers leaves "(+150)" in place, that selecting any hero gives plain numbers, and that a different uid arriving through a bare refresh does too. For growth, calling OnClickHeroEnchant, raising the level from 10 to 12 and then calling Show should give "LV 12 (+2)", while one more Show gives "LV 12".

The remaining thing to look at is layout. The labels now hold a longer text when a number has moved, and depending on their overflow setting in the prefab they may shrink or run into a neighbour. That needs a look on the real screen with a large HP value, but it does not affect the logic, and a number that has not moved takes exactly the space it takes now.

@@ -25,6 +25,66 @@
 		kServerPass = 98,
 		kServerError = 99,
 		kEquipBuyInvenPopupInitFail = 101,
+	}
+
+	/// <summary>
+	/// One number of the selected hero and its label. Next to the number the label shows how far it
+	/// has moved since the comparison started, green for a gain and red for a loss.
+	/// </summary>
+	private class HeroStatLine
+	{
+		private UILabel _label;
+		private Color _normalColor = Color.white;
+		private double _startValue;
+		private bool _isStarted;
+
+		public HeroStatLine(UILabel label)
+		{
+			_label = label;
+			if (_label != null)
+			{
+				_normalColor = _label.color;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the start value; the next number shown becomes the new one.
+		/// </summary>
+		public void Restart()
+		{
+			_isStarted = false;
+		}
+
+		/// <summary>
+		/// Shows the number, given as text and as value. Values are compared as the whole numbers
+		/// the player reads, so a change too small to be seen in the text is not marked.
+		/// </summary>
+		public void Show(string text, double value)
+		{
+			double shownValue = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (_isStarted == false)
+			{
+				_startValue = shownValue;
+				_isStarted = true;
+			}
+
+			if (_label == null)
+			{
+				return;
+			}
+
+			double diff = shownValue - _startValue;
+			if (diff == 0)
+			{
+				_label.text = text;
+				_label.color = _normalColor;
+			}
+			else
+			{
+				_label.text = string.Format("{0} ({1}{2})", text, 0 < diff ? "+" : "-", Math.Abs(diff).ToString("N0"));
+				_label.color = 0 < diff ? Color.green : Color.red;
+			}
+		}
 	}
 
 	public static HeroManageUI Instance;
@@ -81,6 +141,14 @@
 	private HeroManageCriteria _heroCriteria;
 	private List<ManageHeroCard> _slotHeroList = new List<ManageHeroCard>();
 
+	// Comparison of the selected hero's numbers
+	private HeroStatLine _statLevel;
+	private HeroStatLine _statAttack;
+	private HeroStatLine _statDefense;
+	private HeroStatLine _statHP;
+	private int _compareHeroUID;
+	private bool _keepCompareOnShow;
+
 	public HeroManageCriteria HeroCriteria
 	{
 		get { return _heroCriteria; }
@@ -101,6 +169,11 @@
 			return;
 		}
 		Instance = this;
+
+		_statLevel = new HeroStatLine(_lblHeroLevel);
+		_statAttack = new HeroStatLine(_lblHeroAttack);
+		_statDefense = new HeroStatLine(_lblHeroDefense);
+		_statHP = new HeroStatLine(_lblHeroHP);
 
 		_heroCriteria = new HeroManageCriteria();
 		_heroCriteria.SortType = HeroSortTypeEnum.kAll;
@@ -110,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Opens on the hero menu with the list, equipment and info of the selected hero.
+	/// Opens on the hero menu with the list, equipment and info of the selected hero. The stat
+	/// comparison starts anew, unless the screen was left through a growth button.
 	/// </summary>
 	public override void Show()
 	{
@@ -118,6 +192,12 @@
 		{
 			gameObject.SetActive(true);
 		}
+
+		if (_keepCompareOnShow == false)
+		{
+			RestartStatCompare();
+		}
+		_keepCompareOnShow = false;
 
 		OnClickOpenHeroMenu();
 		ResetHeroScroll();
@@ -204,13 +284,15 @@
 	}
 
 	/// <summary>
-	/// Makes the hero the selected one and shows its equipment and info.
+	/// Makes the hero the selected one and shows its equipment and info. The stat comparison starts
+	/// anew, also when the hero was selected already.
 	/// </summary>
 	public void SelectHero(int uid)
 	{
 		if (_heroCriteria != null && 0 < uid)
 		{
 			_heroCriteria.SelectCardUID = uid;
+			RestartStatCompare();
 
 			for (int i = 0; i < _slotHeroList.Count; i++)
 			{
@@ -233,6 +315,10 @@
 	#endregion
 
 	#region Selected Hero
+	/// <summary>
+	/// Shows the name, level and stats of the selected hero. A number that has moved since the
+	/// comparison started is shown with the difference.
+	/// </summary>
 	public void RefreshHeroDisplay()
 	{
 		HeroInfo hero = _heroCriteria != null ? _heroCriteria.GetSelectHeroInfo() : null;
@@ -245,27 +331,44 @@
 		{
 			_lblHeroName.text = hero.tableData.Name;
 		}
-		if (_lblHeroLevel != null)
-		{
-			_lblHeroLevel.text = string.Format("LV {0}", hero.level);
-		}
+
+		// The selected hero can change without SelectHero; two heroes are never compared.
+		if (_compareHeroUID != hero.uid)
+		{
+			RestartStatCompare();
+			_compareHeroUID = hero.uid;
+		}
+
+		_statLevel.Show(string.Format("LV {0}", hero.level), hero.level);
 
 		HeroUIConst.HeroStatus status = HeroUIDataManager.Instance.HeroStatus(hero);
 		if (status != null)
 		{
-			if (_lblHeroAttack != null)
-			{
-				_lblHeroAttack.text = status.attack.ToString("N0");
-			}
-			if (_lblHeroDefense != null)
-			{
-				_lblHeroDefense.text = status.defense.ToString("N0");
-			}
-			if (_lblHeroHP != null)
-			{
-				_lblHeroHP.text = status.hp.ToString("N0");
-			}
-		}
+			_statAttack.Show(status.attack.ToString("N0"), status.attack);
+			_statDefense.Show(status.defense.ToString("N0"), status.defense);
+			_statHP.Show(status.hp.ToString("N0"), status.hp);
+		}
+	}
+
+	/// <summary>
+	/// The numbers of the next refresh become the ones later refreshes are compared with.
+	/// </summary>
+	void RestartStatCompare()
+	{
+		_keepCompareOnShow = false;
+		_statLevel.Restart();
+		_statAttack.Restart();
+		_statDefense.Restart();
+		_statHP.Restart();
+	}
+
+	/// <summary>
+	/// Carries the comparison over the next Show, so that coming back from a growth screen shows
+	/// what the hero gained there.
+	/// </summary>
+	void KeepStatCompare()
+	{
+		_keepCompareOnShow = true;
 	}
 
 	/// <summary>
@@ -509,6 +612,7 @@
 	public void OnClickHeroEnchant()
 	{
 		int uid = GetSelectHeroUID();
+		KeepStatCompare();
 		ManagementUI.Instance.AddManageUI(ManagementUI.ManageType.kHeroEnchantUI);
 		HeroEnchantUI.Instance.Setup(uid, false);
 	}
@@ -516,6 +620,7 @@
 	public void OnClickHeroEvolution()
 	{
 		int uid = GetSelectHeroUID();
+		KeepStatCompare();
 		ManagementUI.Instance.AddManageUI(ManagementUI.ManageType.kHeroEvolutionUI);
 		HeroEvolutionUI.Instance.Setup(uid);
 	}
@@ -537,6 +642,7 @@
 	public void OnClickHeroTranscendence()
 	{
 		int uid = GetSelectHeroUID();
+		KeepStatCompare();
 		ManagementUI.Instance.AddManageUI(ManagementUI.ManageType.kHeroTranscendenceUI);
 		HeroTranscendenceUI.Instance.Setup(uid);
 	}
